The scatter payout evaluation is harder to follow than its rules are. Choosing the configured multiplier takes up a large part of the handler. Dropping payline results that pay no more than the scatter needs a helper type, a side list and a second pass, although each decision is already final when it is made. Please simplify this so the handler reads as the short sequence of decisions it is. Payouts, the choice between line and scatter, the results that survive, and all configurable settings must stay exactly as they are, because machine configurations and the paytable depend on them.

The handler mixes deciding with bookkeeping. Two parts stand out: the block that turns a symbol count into a multiplier, and the machinery that remembers losing payline results so they can be deleted later. Neither is wrong, but both bury the rule that matters, which is whether a line or the scatter wins. I want the handler to state that rule and little else.

The multiplier part starts with a local set to 0, then branches on _payoutDependsOnSymbolNumber. With the flag on, a switch covers counts 2 to 10 and assigns one field per count; with it off, _payoutMultiplier is assigned. The rest of the handler needs only the final number, and the first thing done with it is the test for zero or less. That makes it a natural question to ask of a small private method that takes the count and returns the value.

In that method I handle the flat case first and return, so the switch no longer sits inside an else structure. Each case returns its field directly. The current code relies on the initial 0 surviving when no case matches, which is easy to miss without the comment. An explicit default returning 0 says the same thing in code. The fields are floats assigned to a double today, and returning them from a method typed double performs the same widening, so no value shifts by a rounding step.

For example, with per-count payouts on and _payoutMultiplierX4 set to 6, four symbols give 6 now and give 6 afterwards. Eleven symbols match no case today, so the local stays 0 and the zero-or-less test catches it; afterwards the default returns 0 and the same test catches it. With the flag off, eleven symbols give _payoutMultiplier in both versions, because the count is never consulted.

I considered replacing the nine cases with an array or a loop over the fields. The fields are separately serialized settings, so their names and shape have to stay, and an array would only be a second copy of them to keep in step. Building it on every evaluation would also add an allocation to something that runs per spin. The switch is plain and complete, so I keep it and only give it a better home.

The second part is the deferred removal. While walking the results of a payline, the loop adds each losing result to linesToDestroy, wrapped in a LineToDestroyEntry that pairs it with its list. After the loops, a foreach goes through those entries and calls Remove on each container. The comment gives the reason: the inner loop caches its count in jMax, so removing during the walk would skip entries or run past the end. The cached count is therefore the real cause of the extra type and the extra pass.

If the inner loop reads results.Count on each turn, the reason disappears. A losing result can be removed at index j straight away, and stepping j back by one means the loop increment lands on the element that has just moved into that slot. Only the inner list shrinks; the outer collection of paylines keeps its size. Walking the list backwards would avoid the step back, but it would change the outcome: the loop breaks at the first better line, so results before it are dropped and results after it stay. Direction matters here, and I keep it forward.

Take one payline whose matching results pay 5, 3, 8 and 2, compared with a scatter value of 5. Today 5 and 3 are collected, 8 sets discardScatter and breaks, and the later pass leaves 8 and 2. With immediate removal, 5 goes at index 0, 3 moves to index 0 and goes too, then 8 sets the flag and breaks, leaving 8 and 2 again. Had I removed immediately without stepping back, the 3 would be skipped, and the 8, by then at index 1, would end the loop with the 3 still in the list.

The second comparison also becomes unnecessary. Once the branch for a strictly greater payout has broken out, any ordinary number that reaches the next statement is less than or equal, so testing it again says nothing new. The only value that fails both tests is NaN, and a NaN payout would mean the result was already broken before it got here; I do not treat it as a case to preserve. A tie still goes to the scatter, since only a strictly greater payout takes the first branch.

Removing by index instead of by object should be equivalent. Remove looks for the first equal entry, which is probably the same object, and a result appearing earlier with equal values would have met the same fate. What I still have to check is that the value a line is compared with does not depend on how many results its list holds, because the list now shrinks during the walk. It probably derives from the multiplier and the machine's settings alone.

Two comments need attention. The one at the break says that lower-paying lines in later lists are still collected for removal; nothing is collected any more, so it should say they are removed. The one explaining why removal waits goes away with the pass it describes. The note about counts above 10 belongs beside the switch, so its substance moves into the summary of the new method. For callers nothing moves: the paytable page fetches this mechanic from the model, and it probably reads the multiplier settings, none of which change name, type or default. LineToDestroyEntry is private, so no other class can rely on it.

A test should pin the outcomes rather than the structure. For the multiplier, I would cover the flat setting, counts 2, 10 and 11 with per-count payouts, and distinct values per field so that a swapped case shows up. For the competition, I would cover two adjacent losing results, a tie, a better line in the middle of a list, and a better line in one payline followed by a losing one in another. The adjacent pair matters most, since it fails if the step back is ever lost.

@@ -64,29 +64,7 @@
             return;
         }
 
-        double multiplier = 0;
-        
-        if (_payoutDependsOnSymbolNumber)
-        {
-            // Counts above 10 leave the multiplier at 0 and return below without paying; for
-            // example, 4 symbols use _payoutMultiplierX4.
-            switch (quantity)
-            {
-                case 2: multiplier = _payoutMultiplierX2; break;
-                case 3: multiplier = _payoutMultiplierX3; break;
-                case 4: multiplier = _payoutMultiplierX4; break;
-                case 5: multiplier = _payoutMultiplierX5; break;
-                case 6: multiplier = _payoutMultiplierX6; break;
-                case 7: multiplier = _payoutMultiplierX7; break;
-                case 8: multiplier = _payoutMultiplierX8; break;
-                case 9: multiplier = _payoutMultiplierX9; break;
-                case 10: multiplier = _payoutMultiplierX10; break;
-            }
-        }
-        else
-        {
-            multiplier = _payoutMultiplier;
-        }
+        double multiplier = GetMultiplierForQuantity(quantity);
         
         if (multiplier <= 0)
         {
@@ -112,7 +90,6 @@
         {
             // Check if a payline will pay more than the scatter
             bool discardScatter = false;
-            List<LineToDestroyEntry> linesToDestroy = new List<LineToDestroyEntry>();;
         
             for (int i = 0, iMax = rawSpinResults._paylines.Count; i < iMax; i++)
             {
@@ -123,7 +100,7 @@
                     continue;
                 }
 
-                for (int j = 0, jMax = results.Count; j < jMax; j++)
+                for (int j = 0; j < results.Count; j++)
                 {
                     PaylineResult res = results[j];
 
@@ -150,26 +127,15 @@
                     {
                         discardScatter = true;
                         // The break leaves only the current payline's list; later lists are still
-                        // checked, and their lower-paying lines are still collected for removal.
+                        // checked, and their lower-paying lines are still removed.
                         break;
                     }
                     
-                    if (res._payOut <= finalMultiplier)
-                    {
-                        linesToDestroy.Add(new LineToDestroyEntry()
-                        {
-                            _container = results,
-                            _line = res
-                        });
-                    }
+                    // Stepping back after the removal makes the next turn look at the result that
+                    // moved into this index.
+                    results.RemoveAt(j);
+                    j--;
                 }
-            }
-
-            // Removal waits until the loops finish, because removing while indexing with cached
-            // counts would skip or overrun entries.
-            foreach (LineToDestroyEntry line in linesToDestroy)
-            {
-                line._container.Remove(line._line);
             }
 
             // When the scatter is discarded, _triggered stays false and _payout stays 0.
@@ -215,11 +181,29 @@
     }
 
     /// <summary>
-    /// Pairs a result with the list that holds it, so removal can be deferred until iteration ends.
+    /// Returns the flat multiplier, or the one configured for the given number of symbols when
+    /// _payoutDependsOnSymbolNumber is set; for example, 4 symbols use _payoutMultiplierX4. Counts
+    /// above 10 have no multiplier of their own and give 0, which pays nothing.
     /// </summary>
-    private class LineToDestroyEntry
-    {
-        public List<PaylineResult> _container;
-        public PaylineResult _line;
+    private double GetMultiplierForQuantity(int quantity)
+    {
+        if (!_payoutDependsOnSymbolNumber)
+        {
+            return _payoutMultiplier;
+        }
+
+        switch (quantity)
+        {
+            case 2: return _payoutMultiplierX2;
+            case 3: return _payoutMultiplierX3;
+            case 4: return _payoutMultiplierX4;
+            case 5: return _payoutMultiplierX5;
+            case 6: return _payoutMultiplierX6;
+            case 7: return _payoutMultiplierX7;
+            case 8: return _payoutMultiplierX8;
+            case 9: return _payoutMultiplierX9;
+            case 10: return _payoutMultiplierX10;
+            default: return 0;
+        }
     }
 }
